After a log file is opened, the thread dropdown is supposed to reset to "no filter" so that every thread's entries show. Because the dropdown is sorted, index 0 may hold a thread ID instead. The freshly loaded log then opens filtered to one arbitrary thread.

InitialiseThreadIDFilterControl clears the dropdown, adds the NoFilterIndicator placeholder, adds every thread ID from the store as text, and then sets SelectedIndex to 0. Its own summary says the control is Sorted, so the item at index 0 depends on sort order and not on insertion order. Adding the placeholder first does not keep it first. Whether the placeholder ends up at index 0 depends on how its text compares with the ID strings. If it sorts after a digit, any log with at least one thread puts a thread ID at position 0.

Take a log with threads 7 and 12, and a placeholder whose text sorts after digits. The sorted items are "12", "7", placeholder. Today SelectedIndex = 0 selects "12". The thread handler parses that, sets logStore.ThreadIDFilter to 12, and the list shows only thread 12. The user believes they are seeing the whole file. With the new lines, the index of the placeholder is looked up (2 in this example), that item is selected, the handler sets the filter to -1, and all entries show. With an empty store, as in the constructor, the placeholder is the only item. The lookup returns 0 and behaviour there does not change.

I look the placeholder up by value with Items.IndexOf rather than turning Sorted off in code. Turning Sorted off would override the designer setting and change how the ID list is presented, and that is a separate decision. The lookup cannot return -1, because the placeholder is added to the same collection earlier in the method, before the thread IDs, and string equality matches it. The thread handler already recognises the placeholder by comparing the selected text with NoFilterIndicator, so it needs no change. The summary comment has to change, since it is now wrong to leave a reader thinking index 0 is what gets selected.

A test should load a log whose thread IDs sort ahead of the placeholder text. It should then check that the thread dropdown's SelectedItem equals the placeholder and that the visible entry count matches the unfiltered count.

@@ -70,7 +70,9 @@
 
       /// <summary>
       /// The dropdown is rebuilt after each load from the store's thread-ID set. Because it is
-      /// Sorted, the item at index 0 depends on sort order, not on insertion order.
+      /// Sorted, the item at index 0 depends on sort order, not on insertion order, so the
+      /// no-filter placeholder is selected by looking up its position rather than assuming it
+      /// comes first. Every load therefore starts with all threads shown.
       /// </summary>
       private void InitialiseThreadIDFilterControl ()
       {
@@ -81,7 +83,10 @@
          {
             threadIDFilterControl.Items.Add ( id.ToString () );
          }
-         threadIDFilterControl.SelectedIndex = 0;
+         // The placeholder was added above, so IndexOf always finds it. Selecting index 0 instead
+         // could pick a thread ID whose text sorts before the placeholder and silently filter
+         // the freshly loaded log to that one thread.
+         threadIDFilterControl.SelectedIndex = threadIDFilterControl.Items.IndexOf ( NoFilterIndicator );
       }
 
       private void InitialiseLevelFilterControl()
